The VPN driver wrapper tracks whether the driver holds our site deployment, but only in private state. Subscribers can see Connected and poll OutOfSync, and nothing tells them when a deployment succeeds, fails, or is lost to a dropped link, a resume or an undeploy. That makes it impossible to show or react to "deployed / deploying / failed / not deployed" without guessing from other events. The class should expose its deployment state and notify subscribers when that state really changes. Existing events, exceptions and the redeploy behaviour must stay as they are.

The header comment calls this class a connection and deployment state machine, but the deployment half has no state of its own. It is spread over two things. `_synchronizedSiteConfig` is null whenever the next synchronization must deploy again. `OutOfSync` is true while a deploy or undeploy is in flight, and stays true if that call throws. Neither can be observed. The config field is private. `OutOfSync` has no change notification, and it says nothing about whether the driver actually holds a deployment.

Several things silently drop the deployment. `UnDeploy` clears the remembered config. A Disconnected status in `OnCommunicationStatusChanged` clears it. A resume in `OnPauseOrResumeReceived` clears it. An `RpcException` in `SynchronizeSiteConfig` clears it and leaves `OutOfSync` true. In none of these cases does a subscriber learn that what was deployed is gone. The only signal nearby is `OnConnectionChanged`, and it only covers the link. `UnDeploy` also forces `Connected` to false, so that flag is no reliable stand-in for deployment either.

So I want one explicit deployment state: not deployed, deploying, deployed and failed. It should sit next to `Connected`, with a property to read it and an event raised when it changes. It gets its value in exactly the places that already touch `_synchronizedSiteConfig`.

I nest the enum and its delegate inside the class as `DeploymentState` and `DeploymentStateChangedDelegate`. The file's own delegates and types come from shared namespaces I cannot extend from here. A nested type cannot collide with anything in the surrounding namespace. Because the nested type is called `DeploymentState`, the property cannot share that name in the same class, so it becomes `CurrentDeploymentState`.

The event goes below the `// << Interface` marker. It is not part of `IVpnDriver`, and changing that interface would be out of scope. Callers that hold the interface keep compiling and behaving as today. Only code that holds the concrete class can subscribe.

All writes go through one private `SetDeploymentState`, which raises `OnDeploymentStateChanged` only when the value differs. I deliberately do not copy the `Connected` setter, which raises on every assignment. `Connected` stays exactly as it is, since its duplicate notifications are existing behaviour that subscribers may depend on. The new event is different. An undeploy followed by a Disconnected status clears the deployment twice, and subscribers should hear that only once. Leaving `Connected` alone also keeps `OnConnectionChanged` ordering and counts unchanged.

In `SynchronizeSiteConfig`, the early return for an equal config stays before any state change. Re-sending the same config is a no-op today, and it should not produce a Deploying/Deployed flicker. Next to `OutOfSync = true` the state becomes Deploying. In the `RpcException` catch, where the remembered config is already forgotten, it becomes Failed before the rethrow. The exception still reaches the caller unchanged, and `OutOfSync` still stays true.

After the try, once `OutOfSync` is reset, the state becomes Deployed if the config had at least one site. Otherwise it becomes NotDeployed, because an empty site list is sent as `_communication.UnDeploy()` and the driver then holds nothing from us.

The cancellation path is the awkward one. Today a cancelled call is only logged: the config stays remembered and `OutOfSync` goes back to false. In other words the class already treats a cancelled call as synchronized. I keep the new state consistent with that rather than inventing a separate rule. A cancelled deploy therefore ends as Deployed, or NotDeployed for an empty list, just like `OutOfSync`. I state this in the enum's doc comment and in the catch's comment, so nobody reads Deployed as "the driver confirmed it".

The second edge case is a status arriving during the call. The existing comment says an IOException reaches the caller only after the communication layer has raised Disconnected, which clears the remembered config. With the new code that handler also sets NotDeployed. The IOException then skips the rest of the method, so the state correctly stays NotDeployed. No new catch is needed, and no exception changes.

A resume or a Disconnected can probably also land while a call that later returns normally or is cancelled is still running. Setting Deployed afterwards would then overwrite the handler's NotDeployed with a stale claim. To prevent that, the final update only runs while `_synchronizedSiteConfig == siteConfig` still holds, the same comparison the method already uses at its top. If a handler nulled the field meanwhile, the comparison fails and the handler's state stands.

In `UnDeploy`, the Disconnected case and the resume branch, the state becomes NotDeployed right where the config is cleared. I considered only moving from Deployed. But if a deploy failed and the link then drops, the driver has lost everything anyway. Failed would then describe a rejection that no longer matters, while the next synchronization simply deploys fresh. So any of these clears the state to NotDeployed, whatever it was before. A pause request alone leaves the config, and so the state, untouched, exactly as today. The Connected status needs nothing, since the preceding Disconnected already set NotDeployed.

Two examples. Suppose a subscriber attaches and `SynchronizeSiteConfig` is called with a config holding two sites, and the deploy returns. Today the only outside effect is `OutOfSync` going true and then false, with no event. With the new code the subscriber receives Deploying, then Deployed, and `CurrentDeploymentState` reads Deployed. If the link then drops, today only `OnConnectionChanged(false)` fires. Now NotDeployed fires as well. A following `UnDeploy` raises nothing new, because the state is already NotDeployed, though `OnConnectionChanged(false)` still fires as before. Second example: the same call with the deploy throwing `RpcException`. Today the exception propagates and `OutOfSync` stays true. Now the subscriber sees Deploying, then Failed, and then the same exception propagates.

I also update the header comment, which lists what the private handlers update and when the remembered config is cleared, so that it mentions the deployment state and the new event.

Tests should pin down these cases. A successful sync with sites yields exactly Deploying then Deployed. A sync with an empty site list yields Deploying then NotDeployed. Repeating the same config raises nothing. An `RpcException` yields Failed and still throws. A cancellation ends in the same state as a success. A Disconnected status raised from inside the deploy call leaves NotDeployed, both when the call then throws IOException and when it then returns. Finally, `UnDeploy` followed by a Disconnected status raises NotDeployed at most once, while `OnConnectionChanged` keeps its current number of invocations.

@@ -2,10 +2,12 @@
  * Wraps the driver RPC link in a connection and deployment state machine that the rest of the
  * client drives. Outgoing calls (connect, deploy, undeploy, disconnect, logging, control-channel
  * sends) go straight to VpnDriverCommunication. Events that link raises come back through the
- * private handlers, which update Connected, the pause flag on IPlatformTools and the remembered
- * site config before re-raising them to subscribers. The remembered config is cleared on undeploy,
- * on a Disconnected status, on resume and on a failed deploy, so the next SynchronizeSiteConfig
- * call sends a fresh deploy.
+ * private handlers, which update Connected, the pause flag on IPlatformTools, the remembered
+ * site config and the deployment state before re-raising them to subscribers. The remembered
+ * config is cleared on undeploy, on a Disconnected status, on resume and on a failed deploy, so
+ * the next SynchronizeSiteConfig call sends a fresh deploy; each of those also moves the
+ * deployment state to NotDeployed, or Failed for a failed deploy, and raises
+ * OnDeploymentStateChanged when the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,39 @@
 public class VpnDriver : IVpnDriver, IDisposable, IVpnDriverControlChannelCommunication
 {
     /// <summary>
+    /// What this client knows about the deployment held by the driver.
+    /// </summary>
+    public enum DeploymentState
+    {
+        /// <summary>
+        /// The driver holds no deployment from this client: none was sent, an empty site list was
+        /// synchronized, or the client undeployed, the link dropped or the driver resumed since.
+        /// </summary>
+        NotDeployed,
+
+        /// <summary>
+        /// A deploy or undeploy sent by SynchronizeSiteConfig is in flight.
+        /// </summary>
+        Deploying,
+
+        /// <summary>
+        /// The last config with at least one site was synchronized. A cancelled call counts as
+        /// synchronized, as it does for OutOfSync and the remembered config.
+        /// </summary>
+        Deployed,
+
+        /// <summary>
+        /// The last deploy or undeploy was rejected with an RpcException; the next synchronization
+        /// sends it again.
+        /// </summary>
+        Failed,
+    }
+
+    public delegate void DeploymentStateChangedDelegate(DeploymentState state);
+
+    private DeploymentState _deploymentState = DeploymentState.NotDeployed;
+
+    /// <summary>
     /// Backing field for Connected; it is only written through the property setter, so every change
     /// raises OnConnectionChanged.
     /// </summary>
@@ -46,6 +81,12 @@
     /// True while a deploy or undeploy is in flight, and left true if that call throws.
     /// </summary>
     public bool OutOfSync { get; private set; }
+
+    /// <summary>
+    /// Changes only through SetDeploymentState, which raises OnDeploymentStateChanged when the value
+    /// actually changes.
+    /// </summary>
+    public DeploymentState CurrentDeploymentState => _deploymentState;
 
     public bool Connected
     {
@@ -75,6 +116,12 @@
     public event NetworkIdleStatusDelegate? OnNetworkIdleStatus;
 
     // << Interface
+
+    /// <summary>
+    /// Raised on the thread that caused the change: the caller of SynchronizeSiteConfig or UnDeploy,
+    /// or whichever thread the communication layer raises a Disconnected status or a resume on.
+    /// </summary>
+    public event DeploymentStateChangedDelegate? OnDeploymentStateChanged;
 
     public VpnDriver(ITextCommunicationFactory communicationFactory, IPlatformTools platformTools)
     {
@@ -124,6 +171,7 @@
         }
 
         _synchronizedSiteConfig = null;
+        SetDeploymentState(DeploymentState.NotDeployed);
         Connected = false;
     }
 
@@ -157,6 +205,7 @@
 
         Log.Trace(_debugName.CreateCallerLog($"SiteConfig '{siteConfig}'."));
         OutOfSync = true;
+        SetDeploymentState(DeploymentState.Deploying);
         try
         {
             // An empty site list is sent as undeploy rather than as a deploy with no sites, which
@@ -175,16 +224,26 @@
             // Forgetting the config makes the next call with the same config retry the deploy;
             // OutOfSync stays true because the exception skips the reset below.
             _synchronizedSiteConfig = null;
+            SetDeploymentState(DeploymentState.Failed);
             throw;
         }
         catch (OperationCanceledException e)
         {
-            // A cancelled call is only logged: the config stays remembered and OutOfSync is reset.
+            // A cancelled call is only logged: the config stays remembered, OutOfSync is reset and
+            // the deployment state moves on as after a successful call.
             // An IOException instead reaches the caller after the communication layer raised a
-            // Disconnected status, which already cleared the remembered config.
+            // Disconnected status, which already cleared the remembered config and set the
+            // deployment state to NotDeployed.
             Log.Warn(_debugName.CreateCallerLog($"Synchronizing VPN failed. Reason '{e.Message}'."));
         }
         OutOfSync = false;
+
+        // A Disconnected status or a resume raised during the call has already cleared the
+        // remembered config and set the deployment state, which must not be overwritten here.
+        if (_synchronizedSiteConfig == siteConfig)
+        {
+            SetDeploymentState(siteConfig.Sites.Count > 0 ? DeploymentState.Deployed : DeploymentState.NotDeployed);
+        }
     }
 
     public void GatewayDisconnected(List<DisconnectedGateway> disconnectedGateways)
@@ -212,6 +271,22 @@
     private ErrorDelegate NotifyOnCommunicationError()
     {
         return (code, message) => { OnError?.Invoke(code, message); };
+    }
+
+    /// <summary>
+    /// Stores the deployment state and raises OnDeploymentStateChanged, but only when it differs
+    /// from the current one, so repeated clears such as an undeploy followed by a Disconnected
+    /// status notify once.
+    /// </summary>
+    private void SetDeploymentState(DeploymentState state)
+    {
+        if (_deploymentState == state)
+        {
+            return;
+        }
+
+        _deploymentState = state;
+        OnDeploymentStateChanged?.Invoke(state);
     }
 
     private void OnCommunicationStatusChanged(VpnDriverCommunicationStatus status)
@@ -225,6 +300,7 @@
                 // The driver loses its deployment when the link drops, so the next synchronization
                 // must deploy again.
                 _synchronizedSiteConfig = null;
+                SetDeploymentState(DeploymentState.NotDeployed);
                 Connected = false;
                 break;
 
@@ -242,6 +318,7 @@
             // After a resume the driver state is treated as unknown, so the remembered config is
             // dropped and the next synchronization redeploys.
             _synchronizedSiteConfig = null;
+            SetDeploymentState(DeploymentState.NotDeployed);
         }
     }
 
